Building a LAN pairing payload does far more allocation than the result needs. Cleaning up the server name creates an array plus several short-lived strings for every word, and it processes the whole name even though only the first 128 characters are kept. Assembling the text then goes through a growable buffer and further temporary strings. Please make payload creation and name normalization cheaper in both time and garbage. The payload must stay identical, character for character, for every input, including blank, control-only and over-long names, because devices that pair read this text.

LanServer returns the result of LanPairingPayload.Create directly, passing its HTTPS address, server id, configured name and certificate fingerprint. Every request for that value therefore pays the full cost of building it. How often that happens still has to be checked, but the value is probably requested again whenever pairing information is displayed. The inputs are short and the output is one string, so most of the present cost is temporary objects rather than useful work.

The most wasteful part is NormalizeName. It calls Split to get an array of words, then runs each word through a Where over its characters, a ToArray and a new string, then filters the words again and joins them. A name of two words therefore produces the Split array, two word strings, two filtered character arrays, two more strings, the LINQ iterators and finally the joined string. Most names contain no control characters, so the filtered copies are usually equal to what Split already returned.

The length limit is also applied too late. The MaxNameLength cut happens in the return statement, after the whole input has been split, filtered and joined. A name of several thousand characters is processed in full so that 128 of them can be kept.

Create has a smaller version of the same problem. It allocates a StringBuilder with a 192-character buffer, formats the server id into its own string only to copy it into that buffer, and then copies everything once more in ToString. With the constants as they stand, the scheme, host, version, parameter names, server id and 64 hex digits of a SHA-256 fingerprint take 127 characters. That leaves 65 characters for the escaped address and name together, so a longer name makes the builder grow as well.

For the name, I prefer a single pass over the source characters that writes into a stack buffer of MaxNameLength characters. The pass needs only two pieces of state: the number of characters written, and whether whitespace has been seen since the last one. A space is written only when a visible character follows, which covers trimming at both ends and collapsing inner runs. Removing only the extra filtering when a word has no control characters would be a smaller change, but the Split array, the word strings and the late cut would remain.

The order of the character tests matters. Tab and newline are both whitespace and control characters, and today Split treats them as separators before the control filter sees them. The loop must therefore test char.IsWhiteSpace first and char.IsControl second. A word made only of control characters is dropped today without leaving a second space. The loop gives the same result, because a skipped control character leaves the pending separator as it was, and further whitespace only sets it again.

Take "  Home\tNAS  " as the first example. At present Split gives "Home" and "NAS", both are rebuilt, and the join returns "Home NAS". In the new loop the two leading spaces do nothing because nothing has been written yet, and the tab marks a pending separator once "Home" is in the buffer. The "N" then writes the space followed by itself. The trailing spaces mark another separator that is never written, so eight characters are copied out as "Home NAS".

The second example sits on the limit: 127 letters "a", a space and a "b". The present code joins this to 129 characters and cuts it to 128, so the result ends in a space. The new loop writes the pending space as the 128th character and must then refuse the "b", which is why the buffer length is checked again after the separator is written. The result still ends in that space. It looks a little odd, but removing it would change the payload, and that is not the purpose here.

For the assembly, string.Create with an interpolated string and a stack buffer fits well. The handler formats the Guid and the version straight into the buffer under the invariant culture, so the builder and the separate id string both disappear. I choose 512 characters for the buffer, which leaves 385 for the escaped address and name. A name of 128 characters that each need three UTF-8 bytes escapes to 1152 characters and does not fit, but in that case the handler moves to a pooled array and the text is still complete. The address and name still go through Uri.EscapeDataString, and the order of the parameters is the same. Nothing else needs the System.Text import once the builder is gone.

Tests should compare complete payload strings, so that parameter order, escaping and the lowercase id are all fixed. For the name, they should cover null, blank and control-only input, which must still reach the fixed display name through the unchanged empty check. They should also cover a tab between words, a control character inside a word and one standing alone between spaces, a 200-character name, and the 127-letter case above. One payload longer than 512 characters should confirm that outgrowing the stack buffer loses nothing.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 
 namespace SyneVia.Core.Services.Lan;
 
@@ -10,24 +9,23 @@
     public const string Scheme = "iris";
     public const string Host = "pair";
 
+    // Room for a payload with an ordinary address and name; a longer one moves to a pooled buffer.
+    private const int PayloadBufferLength = 512;
+
     public static string Create(string baseUrl, Guid serverId, string serverName, string fingerprintSha256)
     {
         var canonicalBase = NormalizeBaseUrl(baseUrl);
         var canonicalName = NormalizeName(serverName);
         var canonicalFingerprint = NormalizeFingerprint(fingerprintSha256);
 
-        var payload = new StringBuilder(192);
-        payload.Append(Scheme).Append("://").Append(Host)
-            .Append("?v=").Append(Version.ToString(CultureInfo.InvariantCulture));
         // The address and name are percent-escaped because they can contain ':', '/' or spaces;
         // the identifier and fingerprint contain only hex digits and dashes, so they are appended
         // unescaped.
-        payload.Append("&u=").Append(Uri.EscapeDataString(canonicalBase));
-        payload.Append("&s=").Append(serverId.ToString("D", CultureInfo.InvariantCulture));
-        payload.Append("&f=").Append(canonicalFingerprint);
-        payload.Append("&n=").Append(Uri.EscapeDataString(canonicalName));
-
-        return payload.ToString();
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            stackalloc char[PayloadBufferLength],
+            $"{Scheme}://{Host}?v={Version}&u={Uri.EscapeDataString(canonicalBase)}" +
+            $"&s={serverId:D}&f={canonicalFingerprint}&n={Uri.EscapeDataString(canonicalName)}");
     }
 
     internal static string NormalizeBaseUrl(string baseUrl)
@@ -71,14 +69,37 @@
 
     internal static string NormalizeName(string serverName)
     {
-        // Splitting with a null separator array splits on any whitespace; control characters are
-        // then stripped from each piece, and pieces left empty are dropped, so "  Home\tNAS  "
-        // becomes "Home NAS".
-        var washed = (serverName ?? string.Empty)
-            .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
-            .Select(part => new string(part.Where(ch => !char.IsControl(ch)).ToArray()))
-            .Where(part => part.Length > 0);
-        var canonical = string.Join(' ', washed);
+        // A run of whitespace becomes one space, written only once a visible character follows it;
+        // other control characters are dropped, so "  Home\tNAS  " becomes "Home NAS". The scan
+        // stops when the buffer is full: a 200-character name keeps only its first 128 characters.
+        var source = serverName ?? string.Empty;
+        Span<char> buffer = stackalloc char[MaxNameLength];
+        var length = 0;
+        var pendingSpace = false;
+        for (var i = 0; i < source.Length && length < MaxNameLength; i++)
+        {
+            var ch = source[i];
+            // Tabs and newlines are control characters too, so whitespace has to be tested first.
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = length > 0;
+            }
+            else if (!char.IsControl(ch))
+            {
+                if (pendingSpace)
+                {
+                    buffer[length++] = ' ';
+                    pendingSpace = false;
+                }
+
+                if (length < MaxNameLength)
+                {
+                    buffer[length++] = ch;
+                }
+            }
+        }
+
+        var canonical = new string(buffer[..length]);
 
         if (canonical.Length == 0)
         {
@@ -87,7 +108,6 @@
             canonical = "SYNEVIA";
         }
 
-        // A 200-character name keeps only its first 128 characters.
-        return canonical.Length <= MaxNameLength ? canonical : canonical[..MaxNameLength];
+        return canonical;
     }
 }
